A selection gesture can be turned into a readable label such as Left+Control, but there is no way back: nothing in the type accepts that text and gives the gesture. Anyone who wants to keep a gesture in text and use it later must pick the label apart by hand and repeat the button and key names. Please make the labels readable again, in any order of names and regardless of letter case or spaces around them. An unknown name must be refused with a clear error, not ignored. The labels produced today must stay exactly as they are.

The type describes a click as five booleans, and ToString is its only textual form. Each set flag contributes its name and a plus, in the order Left, Right, Control, Shift, Alt, and the trailing plus is then dropped. The conversion goes one way only. The constructor takes five positional booleans, so code holding the text Left+Control has to split it, know the five words, and get the argument order right before it has a value again.

The words themselves sit inside the string literals of ToString, each fused with its plus. If I wrote a reader next to that with its own copies of the words, the two could drift apart: someone renames Control in one place and the labels quietly stop being readable. So the names need to exist once. I make them private constants, and both directions use them. Constants add no instance state, so the struct still holds just its five flags.

For reading I add a static Parse that splits on the plus, matches each piece against the five names, and passes the collected flags to the existing constructor. The alternative the code suggests is to compare the text with the labels of the named presets, which would need no splitting. That covers only the preset clicks, though. The view that completes a polygon selection builds its gesture from whatever control, shift and alt happen to be, so combinations such as left with control and alt are legitimate values with no preset behind them. Reading name by name covers every combination the constructor can express.

Matching is lenient about form and strict about content. Order does not matter, because each name sets its own flag. Case and surrounding spaces do not matter either, since text like this is likely to be typed by a person at some point. I compare with the ordinal case-insensitive rule, because a culture-sensitive one could treat the letter i in Right or Shift differently under some regional settings. The trimming and comparison go into one small helper so the five checks stay readable.

Some values show the difference. ControlLeftClick gives Left+Control today and still does, because the name constant followed by a plus is the same text as the old literal; what is new is that reading Left+Control yields a gesture with LeftButton and ControlKey set, equal to the preset. The text "shift + left" splits into two pieces which, once trimmed, match Shift and Left, so the result has LeftButton and ShiftKey set, and its own label comes out as Left+Shift in the usual order.

The wrong inputs need a decision. Left+Ctrl contains a piece that matches none of the five names. Skipping it would return a plain left click, which is a different gesture from the one meant and would be hard to trace, so I throw a FormatException that quotes both the label and the offending piece. A trailing plus, as in Left+, leaves an empty last piece, which fails the same way. A null label gets an ArgumentNullException. A repeated name, as in Left+Left, is harmless: it sets the same flag twice and I accept it.

The empty string is a special case that has to work. With no flag set, ToString returns an empty label, and the selection manager does start out from a default gesture, so that value is real. Splitting an empty string gives one empty piece, which the loop would reject as unknown. I therefore return the default value for an empty label before the loop. Text made only of spaces is not something ToString ever produces, and it is refused like any other unknown name.

The existing labels must not move, since the graphics panes code joins this label into a longer description. That is why I swap only the source of the names in ToString and leave the order and the final trim alone. The header comment describes what the type offers, so it should mention that labels can be read back as well as written.

A test should walk all thirty-two combinations of the five flags, turn each into its label, read it back and compare with ==, which pins the round trip including the empty label. Beside that I would fix the literal text of a few presets, so that a renamed constant cannot slip through just because both directions changed together. A few direct cases finish it: mixed case with spaces, reversed order, an unknown name, a trailing plus and null.

@@ -1,14 +1,21 @@
 /*
  * Describes a mouse selection gesture as five independent flags: two buttons and three modifier
  * keys. The flags are fixed at construction because their setters are private. Named presets cover
- * the common clicks. ToString renders the set flags as a plus-joined label, and == compares all
- * five flags.
+ * the common clicks. ToString renders the set flags as a plus-joined label, Parse reads such a
+ * label back into the same flags, and == compares all five flags.
  */
 namespace GARSALIA.Graphics;
 using System;
 
 public struct GraphicalSelectionMethod
 {
+    // The names used in labels. ToString writes them and Parse reads them, so both stay in step.
+    private const string LeftName = "Left";
+    private const string RightName = "Right";
+    private const string ControlName = "Control";
+    private const string ShiftName = "Shift";
+    private const string AltName = "Alt";
+
     public GraphicalSelectionMethod(bool LeftButton, bool RightButton, bool ControlKey, bool ShiftKey, bool AltKey)
     {
         this.LeftButton = LeftButton;
@@ -16,6 +23,27 @@
         this.ControlKey = ControlKey;
         this.ShiftKey = ShiftKey;
         this.AltKey = AltKey;
+    }
+    /// <summary>
+    /// Reads a label such as Left+Control, as ToString renders it. The names may come in any order
+    /// and any letter case, with spaces around them. Throws FormatException on an unknown name.
+    /// </summary>
+    public static GraphicalSelectionMethod Parse(string label)
+    {
+        if (label == null) throw new ArgumentNullException(nameof(label));
+        // ToString gives an empty label when no flag is set.
+        if (label.Length == 0) return default;
+        bool left = false, right = false, control = false, shift = false, alt = false;
+        foreach (string part in label.Split('+'))
+        {
+            if (IsName(part, LeftName)) left = true;
+            else if (IsName(part, RightName)) right = true;
+            else if (IsName(part, ControlName)) control = true;
+            else if (IsName(part, ShiftName)) shift = true;
+            else if (IsName(part, AltName)) alt = true;
+            else throw new FormatException($"Unknown button or key '{part}' in selection method '{label}'.");
+        }
+        return new GraphicalSelectionMethod(left, right, control, shift, alt);
     }
     /// <summary>
     /// Presets built from the constructor's argument order (left, right, control, shift, alt); for
@@ -38,11 +66,11 @@
         string s = "";
         // Each set flag appends its name and a plus, always in the order Left, Right, Control,
         // Shift, Alt.
-        if (LeftButton) s += "Left+";
-        if (RightButton) s += "Right+";
-        if (ControlKey) s += "Control+";
-        if (ShiftKey) s += "Shift+";
-        if (AltKey) s += "Alt+";
+        if (LeftButton) s += LeftName + "+";
+        if (RightButton) s += RightName + "+";
+        if (ControlKey) s += ControlName + "+";
+        if (ShiftKey) s += ShiftName + "+";
+        if (AltKey) s += AltName + "+";
         // Drops the trailing plus, so ControlLeftClick builds Left+Control+ and returns
         // Left+Control; with no flag set, the length check skips the trim.
         if (s.Length > 0 && s[s.Length - 1] == '+') s = s.Substring(0, s.Length - 1);
@@ -74,4 +102,9 @@
     {
         return base.GetHashCode();
     }
+    private static bool IsName(string part, string name)
+    {
+        // Ordinal, so that the result does not depend on the regional settings.
+        return part.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
 }
